The uninstaller only clears shortcuts from the current user's desktop and Start menu, so links placed in the all-users desktop or Start menu survive and point at deleted files. Removing shortcuts should clean both locations, and trouble in one must not stop the other.

Both shortcut methods resolve exactly one folder. The desktop one asks for SpecialFolder.DesktopDirectory and the Start menu one for SpecialFolder.Programs, and both of those belong to the user running the uninstaller. Windows also shows links from the shared desktop and the shared Programs folder, and nothing here ever looks there. A shortcut put there for every user therefore stays behind as a dead icon, although the uninstall deletes the program's files before it calls these methods.

The rule for a single folder is already right, so I keep it and run it once per folder, with the folder as a parameter of a private overload. The public signatures stay as they are, so the uninstaller's calls with a description and a menu name still compile and pick up the wider cleanup. An optional flag would leave those calls with today's gap. Looping over both folders inside one try would be worse than separate attempts: File.Delete tolerates a missing file but throws when the containing folder is missing, so a user without the menu folder would never reach the shared one.

Take description "Demo" with Demo.lnk only in C:\Users\Public\Desktop. Today the path tested is the one under the user's own desktop, so the shared link remains; afterwards the second pass finds and deletes it. For the Start menu, "Demo" and "Tools" today lead only to Tools\Demo.lnk under the user's Programs folder. Afterwards the same relative path is also tried under C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and the shared Tools folder goes too if it is then empty.

The comment saying only one desktop shortcut is removed becomes true per desktop folder, so it needs rewording: a machine with a link on both desktops now loses both, and the fixed-name fallback is decided separately for each. Deleting from the shared folders normally needs administrator rights; without them that pass should fail quietly, which a test should confirm by calling both methods with unknown names. The case most worth pinning is a menu folder that exists only in the shared location.

@@ -17,11 +17,18 @@
         /// <param name="description"></param>
         public static void DeleteDesktopShortcut(string description)
         {
+            // The current user's desktop and the one shared by all users are cleaned independently.
+            DeleteDesktopShortcut(description, Environment.SpecialFolder.DesktopDirectory);
+            DeleteDesktopShortcut(description, Environment.SpecialFolder.CommonDesktopDirectory);
+        }
+
+        private static void DeleteDesktopShortcut(string description, Environment.SpecialFolder desktopFolder)
+        {
             try
             {
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                string desktopPath = Environment.GetFolderPath(desktopFolder);
                 string linkPath = Path.Combine(desktopPath, description + ".lnk");
-                // Only one desktop shortcut is removed: the fixed-name link is looked for only
+                // Only one shortcut is removed per desktop: the fixed-name link is looked for only
                 // when the link named after description is absent.
                 if (File.Exists(linkPath))
                 {
@@ -48,9 +55,16 @@
         /// <param name="menuName"></param>
         public static void DeleteProgramsShortcut(string description, string menuName)
         {
+            // Separate attempts: a menu folder missing for the user must not keep the shared one.
+            DeleteProgramsShortcut(description, menuName, Environment.SpecialFolder.Programs);
+            DeleteProgramsShortcut(description, menuName, Environment.SpecialFolder.CommonPrograms);
+        }
+
+        private static void DeleteProgramsShortcut(string description, string menuName, Environment.SpecialFolder programsFolder)
+        {
             try
             {
-                string rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), menuName);
+                string rootPath = Path.Combine(Environment.GetFolderPath(programsFolder), menuName);
                 string linkPath = Path.Combine(rootPath, description + ".lnk");
                 // File.Delete does nothing for a missing file, but Directory.Delete is not
                 // recursive, so the menu folder goes only once it is empty; otherwise the
